The config tests check defaults only when the remote-config file is missing entirely. They never boot on a file that exists but has nothing usable for the game. That means an empty object, a `BoostPrices` section with no entries, or a file whose only section is one the game does not read, even if that section uses familiar key names. Those are the realistic shapes of a half-configured server, and each should leave prices, the single-fight flag, the sky time limit and the box prize at their defaults. The repeated map and sky lookups should also read as one idea each, so new cases stay short.

The default-behaviour test today is WithoutResourcesEverythingKeepsItsDefault. It calls SwrveFile(null), which points SWRVE_RESOURCES at a path where nothing is written, and then boots. It checks that Revive and RobotHealth coins stay at the fallback 2, that single fights stay enabled, that RunnerSky's time limit comes back as the 3f fallback, and that the box prize is Coins 100. So the whole "nothing usable" story is exercised through one input: no file at all.

A server can also hand the game a file that parses but carries nothing relevant. That could be an empty object, a known section with no entries, or entries filed under a section name the game never reads. None of these goes down the missing-file path. Each one reaches the code that looks sections and keys up, so each can fail differently. A lookup might assume a section is there once the file parses. Or a key such as Revive or IsEnabled might be matched without regard to the section it sits in. Nothing in the file pins either case down.

The lightest way to cover these is to turn the existing default test into an xUnit Theory. Its assertions are already exactly the defaults these inputs should preserve, so the data rows become null, "{}", an empty BoostPrices section, and a section called Unrelated holding "Revive": "9, 99" and "IsEnabled": "0". Writing four near-identical Facts would copy the same seven assertions four times. That invites drift the next time a default changes. The method keeps its body and gains a json parameter passed straight to SwrveFile. SwrveFile already accepts null and writes nothing in that case, so the null row behaves exactly like today's test.

xUnit accepts [InlineData(null)] for a single string parameter and delivers null to the method. That is the convention for this row. The other rows are ordinary C# string literals with escaped quotes, in the style the other tests already use for their JSON.

The name WithoutResourcesEverythingKeepsItsDefault no longer fits once real files are fed in. I rename it to WithoutUsableResourcesEverythingKeepsItsDefault. The comment inside SwrveFile names this test to explain the null path, so that comment has to follow the rename. The header comment at the top of the class describes defaults as what applies "when the file gives nothing usable", which still holds. I extend it with one sentence saying the defaults are checked for a missing file and for files with no usable entries. Test method names are not referenced from elsewhere, so the rename is free.

Two lookups appear in several tests. One is the world map's single-fight flag, found through GameObject.Find("UIWorldMap").GetComponent<UIWorldMap>().IsSingleFightEnabled(). The other is the inactive Runner_Sky object with a RunnerSky whose GetSwrveVehicleTimeLimit is invoked through Private with "Runner_Sky" and 3f. The sample test, the default test and the level-rewards test each spell the flag out in full, and the sky block is written twice. With the default test about to run four times and more rows likely later, I pull these into two small helpers. One is a static SingleFightEnabled() next to RunBoost and RobotBoost. The other is an instance method, SkyTimeLimit(), because it calls Private the way the tests already do. The comment explaining the Private call moves into that helper, and its wording stays true there: the config gives 10, and with no resources the 3 comes back. The sample test then reads Assert.Equal(10f, SkyTimeLimit()), and the default test reads Assert.Equal(3f, SkyTimeLimit()). Those are the same values asserted as before.

While I am in the default test, I add one assertion: Revive's gems stay at 1. The existing check covers only coins. The Unrelated row puts "9, 99" under a Revive key, and if that leaked through it would move gems as well as coins. RunBoost's own comment already says an asserted 1 gem means the config gave no usable value, so this matches the fallback convention the file states. No existing check is dropped or loosened.

Here is how the Unrelated row should play out. Today there is no case with this input. Under the new rows, the game should read BoostPrices and find no section, so RunBoost(Revive) returns GetCostGems 1 and GetCostCoins 2. It should read SingleKaijuFight and find nothing, so SingleFightEnabled() stays true even though the file contains "IsEnabled": "0". If the lookup ignored section names, the same input would give 9 gems, 99 coins and a disabled single fight. The Theory would then fail on the very first price assertion.

The empty-BoostPrices row has its own counterpart. PricesTakeGemsThenCoinsAndFallBackWhenAbsentOrBad already shows that PowerUpTime, with no entry, keeps gems at 1. An empty section is the extreme of that: every boost lacks an entry, so Revive coins 2 and RobotHealth coins 2 are expected. The "{}" row should match the missing-file row on every assertion, including the Coins 100 prize. That prize is probably the fallback when MysteryBoxPercentages is absent, whether or not a file was read.

Dispose needs no change. Every row calls SwrveFile before BootToMap, so every row sets SWRVE_RESOURCES, and Dispose restores the value captured at construction. xUnit builds a fresh test object per data row, so oldSwrve is read anew for each row, and Dispose runs after each one. The sample test still calls no SwrveFile and leaves the variable untouched, as the header says.

@@ -1,7 +1,8 @@
 /*
  * Boots the game on a remote-config file chosen per test and checks where boost prices, runner
  * tuning, level rewards, the single-fight flag and mystery-box odds come from: the file, or their
- * defaults when the file gives nothing usable. Each test that picks a file calls SwrveFile before
+ * defaults when the file gives nothing usable. The defaults are checked both for a missing file and
+ * for files that parse but hold no usable entries. Each test that picks a file calls SwrveFile before
  * BootToMap, because the file has to be in place before boot. Dispose puts back the variable the
  * process started with. TheSampleRemoteConfigReachesTheGame leaves SWRVE_RESOURCES as it found it.
  */
@@ -39,7 +40,7 @@
 			// the path is missing.
 			Directory.CreateDirectory(dataDir);
 			// With null no file is written, but the variable still names the path; this is how
-			// WithoutResourcesEverythingKeepsItsDefault boots with no resources.
+			// WithoutUsableResourcesEverythingKeepsItsDefault boots with no resources.
 			if (json != null)
 				File.WriteAllText(path, json);
 			Environment.SetEnvironmentVariable("SWRVE_RESOURCES", path);
@@ -61,6 +62,20 @@
 			return info;
 		}
 
+		static bool SingleFightEnabled()
+		{
+			return GameObject.Find("UIWorldMap").GetComponent<UIWorldMap>().IsSingleFightEnabled();
+		}
+
+		float SkyTimeLimit()
+		{
+			GameObject sky = new GameObject("Runner_Sky");
+			sky.SetActive(false);
+			// Private invokes GetSwrveVehicleTimeLimit by name with "Runner_Sky" and a fallback of
+			// 3f; the config gives 10, and with no resources the 3 comes back.
+			return (float)Private(sky.AddComponent<RunnerSky>(), "GetSwrveVehicleTimeLimit", "Runner_Sky", 3f);
+		}
+
 		[Fact]
 		public void TheSampleRemoteConfigReachesTheGame()
 		{
@@ -68,13 +83,9 @@
 			Assert.Equal(10, RunBoost(DataRunBoosts.LogicType.Revive).GetCostGems());
 			Assert.Equal(500, RunBoost(DataRunBoosts.LogicType.Revive).GetCostCoins());
 			Assert.Equal(400, RobotBoost("RobotHealth").GetCostCoins());
-			Assert.True(GameObject.Find("UIWorldMap").GetComponent<UIWorldMap>().IsSingleFightEnabled());
+			Assert.True(SingleFightEnabled());
 
-			GameObject sky = new GameObject("Runner_Sky");
-			sky.SetActive(false);
-			// Private invokes GetSwrveVehicleTimeLimit by name with "Runner_Sky" and a fallback of
-			// 3f; the config gives 10, and with no resources the 3 comes back.
-			Assert.Equal(10f, (float)Private(sky.AddComponent<RunnerSky>(), "GetSwrveVehicleTimeLimit", "Runner_Sky", 3f));
+			Assert.Equal(10f, SkyTimeLimit());
 			GameObject ground = new GameObject("Runner_Ground");
 			ground.SetActive(false);
 			RunnerGround rg = ground.AddComponent<RunnerGround>();
@@ -114,17 +125,22 @@
 			Assert.Equal(2, RobotBoost("Laser").GetCostCoins());
 		}
 
-		[Fact]
-		public void WithoutResourcesEverythingKeepsItsDefault()
+		[Theory]
+		// No file at all, an empty object, an empty BoostPrices section, and familiar keys filed
+		// under a section the game does not read: none of them gives a usable value.
+		[InlineData(null)]
+		[InlineData("{}")]
+		[InlineData("{\"BoostPrices\": {}}")]
+		[InlineData("{\"Unrelated\": {\"Revive\": \"9, 99\", \"IsEnabled\": \"0\"}}")]
+		public void WithoutUsableResourcesEverythingKeepsItsDefault(string json)
 		{
-			SwrveFile(null);
+			SwrveFile(json);
 			BootToMap();
+			Assert.Equal(1, RunBoost(DataRunBoosts.LogicType.Revive).GetCostGems());
 			Assert.Equal(2, RunBoost(DataRunBoosts.LogicType.Revive).GetCostCoins());
 			Assert.Equal(2, RobotBoost("RobotHealth").GetCostCoins());
-			Assert.True(GameObject.Find("UIWorldMap").GetComponent<UIWorldMap>().IsSingleFightEnabled());
-			GameObject sky = new GameObject("Runner_Sky");
-			sky.SetActive(false);
-			Assert.Equal(3f, (float)Private(sky.AddComponent<RunnerSky>(), "GetSwrveVehicleTimeLimit", "Runner_Sky", 3f));
+			Assert.True(SingleFightEnabled());
+			Assert.Equal(3f, SkyTimeLimit());
 			DataBoxPrize.PrizeResult prize = DataBoxPrize.GetRandomPrize();
 			Assert.Equal(PrizeType.Coins, prize.type);
 			Assert.Equal(100, prize.amount);
@@ -162,7 +178,7 @@
 			SwrveFile("{\"DataLevelRewards.3\": {\"1\": \"A,a,1,5\", \"02\": \"Big Bag\\nlots,1,900\", \"03\": \"Bad,b,x,1\"}," +
 				"\"SingleKaijuFight\": {\"IsEnabled\": \"0\"}}");
 			BootToMap();
-			Assert.False(GameObject.Find("UIWorldMap").GetComponent<UIWorldMap>().IsSingleFightEnabled());
+			Assert.False(SingleFightEnabled());
 
 			DataLevelRewards rewards = GameMgr.Instance.GetDataLevelRewards();
 			// Rewards are expected sorted by level requirement and chained through prevReward and
